Asking AvatarManager for an avatar before its Start has run fails with a null dereference, because neither gender's pool exists yet. Whether a caller hits this depends only on script order, so it should not be the caller's concern. GetAvatar should work for Male and Female as soon as the manager is set up, and avatars taken early must still belong to the pool used afterwards. The pool rules are also written out twice, once per gender, and can drift apart; they should be stated once. Other gender values must still return null.

The manager keeps two pools, one per gender, and the comment above the two fields admits the weak spot: both are null until Start runs CreateAvatarObject, and GetAvatar called before that dereferences null. GetAvatar itself does nothing to soften this. It picks a field by gender and calls Take on it straight away, so the result depends on whether the manager's Start has already happened.

Unity makes that easy to get wrong. Every Awake and OnEnable in a freshly loaded scene runs before the first Start, and between two Start methods the order is not something a caller should rely on. DecorationObjectListController calls AvatarManager.Instance.GetAvatar(gender) directly, and elsewhere the manager is added as a component from code. When exactly those calls happen I would still have to check, but nothing in the manager protects them.

Take a component that calls GetAvatar(Gender.Male) from its own Awake. Today the first branch matches, _avatarMalePool is still null, and Take on it throws a NullReferenceException. With the new code the same call finds the male pool missing, builds it, stores it in the field and takes from it, so the caller receives a wrapper just as it would after Start.

The second problem sits in the same place. CreateAvatarObject spells out an entire pool configuration for each gender. The header says both use the same callbacks, and the female block repeats everything: the counts, the destroy, the wrapper hand-over, the drag resets, the part removal, the deactivation and the reparenting. The only thing that really belongs to a gender is the prefab passed to Instantiate. Anyone who adds another piece of state to reset on release has to remember to do it twice.

The two problems want one answer. If a pool can be built whenever it is first needed, the building has to be callable for a single gender, and then one description parameterised by gender is the natural shape. So I introduce CreatePool, which returns a configured pool for a gender, and GetPool, which returns the stored pool and builds it when the field is still null. GetAvatar and CreateAvatarObject both go through GetPool.

The obvious smaller fix is to move the set-up from Start to Awake. I don't want that. The class derives from DontDestroyOnLoadObject, which probably does its singleton work in Awake, and declaring another Awake here could hide it. It would also only narrow the window, since another object's Awake can still run first. And if the manager is added from code, Awake runs inside that call, before the caller has any chance to fill in the prefabs.

Another option is to have GetAvatar call CreateAvatarObject when a pool is missing. That builds both pools when only one is wanted, and unless CreateAvatarObject checks each field, Start would later overwrite them. The check has to sit per pool, so it belongs in a lookup that both paths share.

That overwriting is the edge case I care about most. Suppose a male avatar is taken early and Start then assigns a fresh male pool. The avatar's wrapper would presumably still release into the first pool, which nobody takes from any more, while the second starts from nothing. GetPool only assigns when the field is null, so Start finds the male pool in place, leaves it alone and builds just the female one.

I keep CreateAvatarObject, still reached the way it is now, and have it ask for both genders. When nobody calls early, both pools are therefore built at the same moment as today, male first and then female. Whether ObjectPool creates its initial instances as soon as it is configured or on the first Take is its own affair; either way I leave the order of the property assignments as it stands.

There is a subtle point about the prefab. The present lambdas read _avatarMale and _avatarFeMale each time an instance is created, not when the pool is configured. If CreatePool received the prefab as a parameter, a pool built early would hold on to whatever the field contained then, possibly null. So CreatePool takes the gender, and OnCreate chooses the field at the moment it instantiates. That keeps the late read and costs one conditional expression.

That conditional treats everything that is not Male as female, which is only safe because GetPool is the sole caller of CreatePool and calls it from its Male and Female branches. For any other value GetPool returns null and builds nothing. GetAvatar turns that into a null result, so a value such as (Gender)7 gives null under the present lines and null under the new ones, with neither pool touched.

The counts deserve a word too. InitializeCreateCount and ExpandCreateCount are copied from the serialized fields when the pool is configured, now as before. An early request simply copies them sooner, which is fine for values set in the inspector. Early use does still require the prefabs to be assigned: a request made before that reaches Instantiate with a null prefab and fails there, and I don't try to disguise a manager that has not been set up.

GetAvatar keeps its signature and its return type, so the call in DecorationObjectListController compiles unchanged and still gets a wrapper. The one difference a caller can notice is that an early request succeeds where it used to throw. Two comments become false and need rewriting: the header sentence saying both pools are built in Start, and the summary on the fields that warns about the null dereference.

A play mode test should add the manager with both prefabs assigned and call GetAvatar for each gender before a frame passes, expecting a wrapper with a controller from the matching prefab. It should then let Start run, release the early avatar and take again, checking that the instance comes from the same pool. A third check should pin down that an undefined gender returns null both before and after Start. Running the release check for both genders also guards the shared reset, since male and female now go through the same callbacks.

@@ -1,6 +1,7 @@
 /*
- * Keeps one pool of avatar instances per gender and hands them out on request. Both pools are
- * built in Start from the two serialized prefabs with the same callbacks. A new instance is placed
+ * Keeps one pool of avatar instances per gender and hands them out on request. Each pool is built
+ * the first time it is needed, in Start at the latest. Both share one set of callbacks and differ
+ * only in which of the two serialized prefabs they instantiate. A new instance is placed
  * under _avatarParentTransform and deactivated. A released one has its move, scale and rotate drag
  * state reset and its parts removed, then is deactivated and reparented under that same transform.
  * A destroyed one has its GameObject destroyed. GetAvatar takes from the pool for the given gender
@@ -23,8 +24,8 @@
         private Transform _avatarParentTransform;
 
         /// <summary>
-        /// Both pools stay null until Start runs CreateAvatarObject, so GetAvatar called before
-        /// that dereferences null.
+        /// Each pool stays null until GetPool is first asked for it, which happens in Start at the
+        /// latest. Go through GetPool instead of reading these fields directly.
         /// </summary>
         private ObjectPool<AvatarController> _avatarMalePool;
         private ObjectPool<AvatarController> _avatarFeMalePool;
@@ -42,7 +43,41 @@
 
         private void CreateAvatarObject()
         {
-            _avatarMalePool = new ObjectPool<AvatarController>
+            GetPool(Gender.Male);
+            GetPool(Gender.Female);
+        }
+
+        /// <summary>
+        /// Returns the pool for the given gender and builds it if it does not exist yet. A pool
+        /// that was already built is never replaced, so avatars taken before Start stay in use.
+        /// Any Gender value other than Male or Female yields null.
+        /// </summary>
+        private ObjectPool<AvatarController> GetPool(Gender gender)
+        {
+            if (gender == Gender.Male)
+            {
+                if (_avatarMalePool == null)
+                    _avatarMalePool = CreatePool(gender);
+
+                return _avatarMalePool;
+            }
+            else if (gender == Gender.Female)
+            {
+                if (_avatarFeMalePool == null)
+                    _avatarFeMalePool = CreatePool(gender);
+
+                return _avatarFeMalePool;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Configures a new pool. Only GetPool calls this, and only with Male or Female.
+        /// </summary>
+        private ObjectPool<AvatarController> CreatePool(Gender gender)
+        {
+            return new ObjectPool<AvatarController>
             {
                 InitializeCreateCount = _defaultCreateCount,
                 ExpandCreateCount = _expandCreateCount,
@@ -79,7 +114,8 @@
                     }
                 },
                 OnCreate = (() => {
-                    GameObject go = Instantiate(_avatarMale);
+                    // The prefab field is read on every creation, not when the pool is built.
+                    GameObject go = Instantiate(gender == Gender.Male ? _avatarMale : _avatarFeMale);
 
                     if (go)
                     {
@@ -95,66 +131,17 @@
                     return null;
                 })
             };
-
-            _avatarFeMalePool = new ObjectPool<AvatarController>
-            {
-                InitializeCreateCount = _defaultCreateCount,
-                ExpandCreateCount = _expandCreateCount,
-                OnObjectDestroy = (value) => {
-                    Destroy(value.gameObject);
-                },
-                OnTake = (value) =>
-                {
-                },
-                OnTakeWrapper = (wrapper) =>
-                {
-                    if (wrapper != null)
-                        wrapper.Value.SetAvatarControllerWrapper(wrapper);
-                },
-                OnRelease = (value) => {
-
-                    if (value)
-                    {
-                        value.DragMoveObject.Initialized();
-                        value.DragScaleObject.Initialized();
-                        value.DragRotateObject.Initialized();
-
-                        value.RemoveAllParts();
-
-                        value.gameObject.SetActive(false);
-                        value.transform.SetParent(_avatarParentTransform, false);
-                    }
-                },
-                OnCreate = (() => {
-                    GameObject go = Instantiate(_avatarFeMale);
-
-                    if (go)
-                    {
-                        go.transform.SetParent(_avatarParentTransform, false);
-
-                        go.SetActive(false);
-
-                        return go.GetComponent<AvatarController>();
-                    }
-
-                    return null;
-                })
-            };
         }
 
         public ObjectPoolWrapper<AvatarController> GetAvatar(Gender gender)
         {
-            // Any Gender value other than Male or Female yields null without touching either pool.
-            if (gender == Gender.Male)
-            {
-                return _avatarMalePool.Take();
-            }
-            else if (gender == Gender.Female)
-            {
-                return _avatarFeMalePool.Take();
-            }
+            ObjectPool<AvatarController> pool = GetPool(gender);
 
-            return null;
+            // Any Gender value other than Male or Female has no pool and yields null.
+            if (pool == null)
+                return null;
+
+            return pool.Take();
         }
     }
 }
